Errors built through the factory methods carry the caller's key value, such as the device name, driver operation, packet number, update version, settings file name, failed component or exception type, only inside formatted message strings. Their Context dictionary is always empty. Anything that wants to group, filter or display errors by device, packet or version has to pick those values back out of the text. Every factory error should also carry that value in Context under a fixed, documented key that callers can reference. The existing messages, severities, recoverability and suggested actions must stay exactly as they are.

JaldarenError already has a Context property of type Dictionary<string, object>. The constructor accepts an optional dictionary for it and falls back to an empty collection expression when none is given. None of the ErrorFactory methods passes one. The one piece of information that tells one factory error apart from another is the argument the caller supplies, and it ends up only in an interpolated string. NetworkConnectionLost puts deviceName into UserMessage. DriverCommunicationError and AudioDecodingError put the operation and the packet number into TechnicalDetails. CriticalStartupError puts the component into both. UnhandledException reads ex.GetType().Name for TechnicalDetails.

The structured slot exists, then, but the factories never fill it. Code that receives an error from UpdateService, for example, gets "Failed to download update 2.1.0" as prose and an empty Context. To learn the version it has to parse English. That breaks as soon as anyone rewords a message.

I want each factory to record its argument in Context under a fixed key, with every other property unchanged. Take AudioDecodingError(42) as an example. Today it yields TechnicalDetails "Failed to decode packet 42" and a Context with zero entries. Afterwards TechnicalDetails is still "Failed to decode packet 42", and Context holds one entry, "PacketNumber", whose value is the boxed int 42. The number keeps its type and does not come back as a string. Similarly, UpdateDownloadFailed("2.1.0", ex) keeps UserMessage "Failed to download update 2.1.0" and gains Context["Version"] = "2.1.0".

The keys need names that callers can rely on, so I put them in a small public static class of string constants placed next to ErrorFactory. The keys are DeviceName, Operation, PacketNumber, Version, FileName, Component and ExceptionType. Each one has the same text as its constant name. With constants, a consumer writes error.Context[ErrorContextKeys.Version] rather than repeating a literal that could drift. The factories use the same constants, so the writer and the reader cannot disagree. I prefer this to documenting bare strings in XML comments, because a typo in a key would then compile silently on both sides.

Each factory must build its own new dictionary. The constructor stores whatever dictionary it is given as is, and the comment on Context already warns that later changes by the caller show up in the error. A shared static dictionary, or a cached one per factory, would let one error's Context bleed into every other error from that factory. That is also true as soon as any consumer adds an entry. A fresh Dictionary<string, object> initializer per call avoids that. The cost is trivial next to creating a GUID, which the constructor already does. Passing a fresh dictionary also means the constructor's fallback to an empty collection still applies, unchanged, to everything built directly, such as the errors DriverService constructs itself.

I considered adding an optional context parameter to every factory so callers could pass extra entries. That is a different feature, and it does not fix the actual gap, which is that the factories discard data they already hold. Callers who want more entries can still add them to Context after construction, because the dictionary is mutable. I also considered storing the exception object or its message for every factory. The exception is already exposed through the Exception property, so duplicating it in Context adds nothing. UnhandledException is the exception case: the type name is the only thing it interpolates, so recording that type name under ExceptionType keeps it parallel with the others.

On argument order and null behaviour: UnhandledException still evaluates ex.GetType().Name in its technical-details argument before the context initializer runs. A null ex therefore still throws NullReferenceException before any error is built, as its doc comment says. That comment says the type name is read for TechnicalDetails, and it will now be read for Context too, so I reword it to keep it accurate. The other factories take non-nullable strings, except AudioDecodingError, which takes an int. If a caller ignores the annotations and passes null, the message shows an empty gap as it does today, and the dictionary stores a null value, which Dictionary allows at runtime. Nothing there throws that did not throw before.

The file header says the factories insert the caller's device name, operation, packet number, version, file name or component into the messages. That stays true but is now incomplete, so I extend it to say the same value is recorded in Context under a fixed key, and that UnhandledException records the exception's type name. I also extend the summary on ErrorFactory to point at the key class.

For callers the one visible difference is that factory-built errors now have a non-empty Context. GlobalExceptionHandler reads Category, UserMessage and TechnicalDetails from the result of UnhandledException. LoggingService switches on Severity and logs the same three strings. UpdateService only passes the factory result to LogError, and the driver test compares Severity and UserMessage. None of that changes. Code elsewhere that assumes a factory error's Context starts empty would notice, and that probably still has to be checked, but relying on an empty Context would be odd given the property's purpose.

Each factory changes only at its tail. The trailing suggestedAction or isRecoverable argument gets a comma, and a named context argument follows it. Named arguments keep the call readable and leave the positional order alone. AudioDecodingError ends on isRecoverable: true because it has no suggested action, and its SuggestedAction remains null as its comment states.

A test should call each factory once and assert that Context contains exactly one entry under the expected key with the expected value and type. For example, AudioDecodingError(7) should give 7 as an int under PacketNumber, and UnhandledException(new InvalidOperationException()) should give "InvalidOperationException" under ExceptionType. Another case should build two errors from the same factory, add an entry to the first error's Context, and confirm the second does not see it. The existing assertions on messages and severities should pass untouched.

@@ -5,7 +5,8 @@
  * GUID string and the current UTC time, so two errors built from identical arguments still differ
  * in ErrorId and Timestamp. The factory methods supply fixed wording, severity and recoverability,
  * inserting only the caller's device name, operation, packet number, version, file name or
- * component into the messages.
+ * component into the messages, and recording that same value in Context under a fixed key from
+ * ErrorContextKeys (UnhandledException records the exception's type name instead).
  */
 namespace Jaldaren.Core.Models;
 
@@ -59,7 +60,23 @@
 }
 
 /// <summary>
-/// Factory methods for common error scenarios
+/// Keys under which the <see cref="ErrorFactory"/> methods record their caller-supplied values in
+/// <see cref="JaldarenError.Context"/>.
+/// </summary>
+public static class ErrorContextKeys
+{
+    public const string DeviceName = "DeviceName";
+    public const string Operation = "Operation";
+    public const string PacketNumber = "PacketNumber";
+    public const string Version = "Version";
+    public const string FileName = "FileName";
+    public const string Component = "Component";
+    public const string ExceptionType = "ExceptionType";
+}
+
+/// <summary>
+/// Factory methods for common error scenarios. Each method records its identifying argument in a
+/// new Context dictionary under a key from <see cref="ErrorContextKeys"/>.
 /// </summary>
 public static class ErrorFactory
 {
@@ -71,7 +88,11 @@
             "Network connection timeout or device disconnected",
             ex,
             isRecoverable: true,
-            suggestedAction: "Check if the Android device is still connected to the same network");
+            suggestedAction: "Check if the Android device is still connected to the same network",
+            context: new Dictionary<string, object>
+            {
+                [ErrorContextKeys.DeviceName] = deviceName
+            });
 
     /// <summary>
     /// The operation name appears only in TechnicalDetails, so every driver failure shows the user
@@ -85,7 +106,11 @@
             $"Driver operation '{operation}' failed",
             ex,
             isRecoverable: true,
-            suggestedAction: "Try restarting the application. If the problem persists, reinstall Jaldaren");
+            suggestedAction: "Try restarting the application. If the problem persists, reinstall Jaldaren",
+            context: new Dictionary<string, object>
+            {
+                [ErrorContextKeys.Operation] = operation
+            });
 
     /// <summary>
     /// No suggested action is passed here, so SuggestedAction stays null for decoding errors.
@@ -97,7 +122,11 @@
             "Audio packet decoding failed",
             $"Failed to decode packet {packetNumber}",
             ex,
-            isRecoverable: true);
+            isRecoverable: true,
+            context: new Dictionary<string, object>
+            {
+                [ErrorContextKeys.PacketNumber] = packetNumber
+            });
 
     public static JaldarenError UpdateDownloadFailed(string version, Exception? ex = null)
         => new JaldarenError(
@@ -107,7 +136,11 @@
             "Update download failed or was interrupted",
             ex,
             isRecoverable: true,
-            suggestedAction: "Check your internet connection and try again later");
+            suggestedAction: "Check your internet connection and try again later",
+            context: new Dictionary<string, object>
+            {
+                [ErrorContextKeys.Version] = version
+            });
 
     public static JaldarenError ConfigurationLoadError(string fileName, Exception? ex = null)
         => new JaldarenError(
@@ -117,7 +150,11 @@
             $"Configuration file '{fileName}' could not be loaded",
             ex,
             isRecoverable: true,
-            suggestedAction: "Settings will be reset to defaults");
+            suggestedAction: "Settings will be reset to defaults",
+            context: new Dictionary<string, object>
+            {
+                [ErrorContextKeys.FileName] = fileName
+            });
 
     /// <summary>
     /// Critical severity and unrecoverable; UnhandledException below is the only factory here that
@@ -131,12 +168,16 @@
             $"Critical component '{component}' could not be started",
             ex,
             isRecoverable: false,
-            suggestedAction: "Please restart the application");
+            suggestedAction: "Please restart the application",
+            context: new Dictionary<string, object>
+            {
+                [ErrorContextKeys.Component] = component
+            });
 
     /// <summary>
     /// Unlike the other factories, the exception is required: its type name is read for
-    /// TechnicalDetails, so a null argument throws NullReferenceException before any error is
-    /// built.
+    /// TechnicalDetails and for the ExceptionType context entry, so a null argument throws
+    /// NullReferenceException before any error is built.
     /// </summary>
     public static JaldarenError UnhandledException(Exception ex)
         => new JaldarenError(
@@ -146,5 +187,9 @@
             $"Unhandled exception: {ex.GetType().Name}",
             ex,
             isRecoverable: false,
-            suggestedAction: "The application will now close. Please report this error if it continues to occur");
+            suggestedAction: "The application will now close. Please report this error if it continues to occur",
+            context: new Dictionary<string, object>
+            {
+                [ErrorContextKeys.ExceptionType] = ex.GetType().Name
+            });
 }
